If the object holding the video recorder is deactivated or destroyed while a clip is being recorded or processed, the recording never ends cleanly. Voice chat stays switched off for the rest of the session, the recorder camera can stay active, and HasStopped is never raised, so anything polling it waits forever.

An interrupted recording should end like any other failed one: the capture is stopped, the recorder reports that it has stopped and failed with the message "Video Recording Interrupted", the camera is hidden and voice chat comes back. A clip already completed keeps its success, and disabling only the component must not interrupt anything.

The end of a recording lives almost entirely in a coroutine. StopRecording calls StopCapture and then starts WaitForRecordingToStop, and it is that coroutine which sets _hasStopped, hides videoRecorderCamera and, at its very end, reactivates the Dissonance object and calls EnableDissonance. If the coroutine does not reach its end, none of this is guaranteed.

The comment at the top of the coroutine claims that the finally block runs even when the coroutine is stopped or the object is destroyed. That is not how Unity behaves. When a GameObject is deactivated or destroyed, Unity simply stops advancing its coroutines; it does not dispose the iterator, so a finally block around a yield never executes. Even if it did, the voice chat code sits after the finally block, not inside it, so voice chat would still be lost. The comment describes a guarantee the code does not have, and I need to correct it along with the behaviour.

The other half of the problem is an interruption before any stop is requested. Apart from the catch in StopRecording, the only cleanup outside the coroutines is in OnDestroy, which at its start detaches the camera with SetParent(null, false). That neither hides the camera nor touches voice chat. So destroying the recorder during a clip leaves an active camera at the scene root, if it has not gone down with the main camera, and a Dissonance object that nobody turns on again.

Callers feel this too. VideoCaptureManager loops while HasStopped is false, and GuidesCommentsManager checks HasStopped before it picks up FileName. A recorder deactivated during processing leaves the first of these looping with nothing left to end it.

Take a first recording whose stop has been requested and whose object is deactivated half-way through the wait. Under the present lines _isRecording is false, _hasStopped keeps the false it started with, the camera object is still set active, and Dissonance is still off; reactivating the recorder changes none of that, because the stopped coroutine does not resume. Under the new lines _isProcessing is true at that moment, so OnDisable leads to AbortRecording: _hasStopped becomes true, _videoRecordingErrorReceived becomes true, the message is "Video Recording Interrupted", the camera is hidden and Dissonance is enabled.

Now take an object destroyed while _isRecording is still true. Today OnDestroy goes straight to detaching the camera, with voice chat off. With the change it first sets _isRecording to false, asks the capture to stop, records the failure and restores the camera and voice chat, and only then continues with its existing work. Stopping the capture matters for plain deactivation as well: if it were left running, the next StartCapture after reactivation would probably be refused.

I need one new piece of state. _isRecording goes false as soon as a stop is requested, and _hasStopped is false both before the first recording and during processing, so the two together cannot tell an idle recorder from one that is still waiting. _isProcessing is set just before the wait coroutine starts and cleared in its finally block. AbortRecording returns at once when neither _isRecording nor _isProcessing is true, which makes it safe to call twice and harmless for an idle recorder.

Merely moving the voice chat code into the finally block would be smaller, but it rests on the same false assumption about coroutines. Calling StopRecording from the teardown callbacks does not work either, since it starts a coroutine on an object that is going away. The cleanup has to be synchronous. The same camera and Dissonance steps already appear three times, in the StopRecording catch, in the StartCapture failure branch and at the end of the wait, so a fourth copy would be unwise. RestoreAfterRecording holds them once, in the same order, with a check on the camera because it is parented to the main camera and can be destroyed before this component.

Both callbacks are needed. OnDisable is also called when only the component is disabled, and in that case Unity keeps the coroutines running, so a recording can still finish normally and should be left alone. That is why OnDisable acts only when gameObject.activeInHierarchy is false. I do not want to depend on what that property says while an object is being destroyed, so OnDestroy calls AbortRecording unconditionally, and the early return covers the case where OnDisable has already done the work.

The result flags need some care. If completion has already arrived while the coroutine is still waiting, the clip is good, so AbortRecording leaves it as a success and only raises HasStopped and restores the scene. If the recorder is still recording, a completion flag may be left over from an earlier clip, so I clear it before stopping the capture; otherwise an interrupted second clip could pass as finished. A completion raised synchronously by StopCapture still counts, because the failure is decided afterwards.

StopCapture can throw, as the existing catch in StopRecording expects, and teardown is a poor moment for an exception to skip the rest. AbortRecording catches it, logs a warning in the same manner and goes on. It also checks videoCapture for null, since the capture component may be destroyed first. One consequence is that a completion event arriving late, after a deactivation, can set the completed flag beside the failure; HasStopped is already true by then, so nobody is left waiting.

A play mode test should deactivate the object once during recording and once during processing, and check HasStopped, RecordingFailed, the message, the hidden camera and the active Dissonance object. Destroying the object mid-recording should give the same camera and voice chat result. Two more cases guard the limits: disabling only the component must let the recording finish as usual, and deactivating an idle recorder must leave HasStopped and the error state untouched.

@@ -21,6 +21,12 @@
 
     private bool _isRecording = false;
     private bool _hasStopped = false;
+
+    /// <summary>
+    /// True from a stop request until WaitForRecordingToStop has finished or was interrupted.
+    /// </summary>
+    private bool _isProcessing = false;
+
     private bool _captureAudio = true;
 
     private bool _videoRecordingCompleted = false;
@@ -135,6 +141,7 @@
             try
             {
                 videoCapture.StopCapture();
+                _isProcessing = true;
                 StartCoroutine(WaitForRecordingToStop());
             }
             catch (System.Exception e)
@@ -147,13 +154,7 @@
                 _hasStopped = true;
 
                 // Deactivate recording objects directly.
-                videoRecorderCamera.SetActive(false);
-
-                if (DissonanceClient.Instance != null)
-                {
-                    DissonanceClient.Instance.gameObject.SetActive(true);
-                    DissonanceClient.Instance.EnableDissonance();
-                }
+                RestoreAfterRecording();
             }
         }
     }
@@ -210,12 +211,7 @@
         // reactivated.
         if (!videoCapture.StartCapture())
         {
-            videoRecorderCamera.SetActive(false);
-            if (DissonanceClient.Instance != null)
-            {
-                DissonanceClient.Instance.gameObject.SetActive(true);
-                DissonanceClient.Instance.EnableDissonance();
-            }
+            RestoreAfterRecording();
 
             _videoRecordingErrorReceived = true;
             SetRecordingErrorMessage("Failed To Start Recording");
@@ -226,8 +222,8 @@
 
     private IEnumerator WaitForRecordingToStop()
     {
-        // The finally block runs even if the coroutine is stopped or the object is destroyed
-        // mid-wait, so HasStopped is always raised and the camera always hidden.
+        // Unity does not run the finally block when the GameObject is deactivated or destroyed
+        // mid-wait; AbortRecording does the cleanup in those cases.
         try
         {
             // Theres a bug with video capture where it doesn't capture the last video frame data if you stop it
@@ -261,19 +257,66 @@
         }
         finally
         {
+            _isProcessing = false;
             _hasStopped = true;
+            RestoreAfterRecording();
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    ///     Hide the recorder camera and switch voice chat back on.
+    /// </summary>
+    private void RestoreAfterRecording()
+    {
+        // The camera is parented to the main camera, so it can be destroyed before this component.
+        if (videoRecorderCamera != null)
+        {
             videoRecorderCamera.SetActive(false);
         }
 
-        // Enable microphone capture again
         if (DissonanceClient.Instance != null)
         {
             DissonanceClient.Instance.gameObject.SetActive(true);
-
             DissonanceClient.Instance.EnableDissonance();
         }
-
-        yield return null;
+    }
+
+    /// <summary>
+    ///     End a recording whose coroutines can no longer run. Does nothing when idle.
+    /// </summary>
+    private void AbortRecording()
+    {
+        if (!_isRecording && !_isProcessing)
+            return;
+
+        if (_isRecording)
+        {
+            _isRecording = false;
+            // A completion flag set by an earlier clip must not make this one look finished.
+            _videoRecordingCompleted = false;
+            try
+            {
+                if (videoCapture != null)
+                    videoCapture.StopCapture();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"Video recorder failed to stop. {e.Message}");
+            }
+        }
+
+        // A clip that completed before the interruption is still a success.
+        if (!_videoRecordingCompleted)
+        {
+            _videoRecordingErrorReceived = true;
+            SetRecordingErrorMessage("Video Recording Interrupted");
+        }
+
+        _isProcessing = false;
+        _hasStopped = true;
+        RestoreAfterRecording();
     }
 
     private void VideoCapture_OnComplete(object sender, CaptureCompleteEventArgs e)
@@ -306,8 +349,20 @@
         videoCapture.OnError += VideoCapture_OnError;
     }
 
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so the recording can
+        // still finish normally in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            AbortRecording();
+        }
+    }
+
     void OnDestroy()
     {
+        AbortRecording();
+
         if (videoRecorderCamera != null)
         {
             videoRecorderCamera.transform.SetParent(null, false);
